The AirBoundaryArea_Line_Helper constructor takes a subtype dictionary from its caller but ignores it, so a boundary whose fc_subtype is missing from the built-in table fails to parse even when the caller supplied a code for it. Such a boundary should take its type code from that dictionary, with priority -1. Known subtypes, and callers passing null, must get what they get today.

The constructor accepts ipSubtypeDictionary, yet TypeCode comes straight from m_ipSubTypeDictionary[FC_SubType], and the argument plays no part in that lookup. The table's own comment says that an unlisted subtype throws KeyNotFoundException in the constructor. The throw happens before Name, ICAO and Sector are read, so one unfamiliar number costs the whole boundary, not just its type. A caller who knows the geodatabase's subtypes already has a parameter for passing them in, with an empty doc tag and no effect. Giving that parameter a meaning is the natural extension.

I want the built-in table to keep precedence, with the caller's dictionary filling gaps only. Letting the caller override known subtypes would be more flexible, but names in a supplied dictionary are probably descriptive and need not match the short codes the class works with, so an override could quietly turn a CTA into something else. The chart selector form passes null for this argument for both its left and right boundaries, so null has to remain an ordinary input that changes nothing.

The priority needs the same care, because the table comment promises that both tables share their keys. Resolving only the type code would move the failure to the priority lookup. I could give each lookup its own fallback, but it is simpler to add the missing subtype to both tables just before TypeCode is read: the shared-key promise holds and the existing lookups work as they are. This is safe only because the tables are instance fields, so an entry added for one feature cannot leak into another; I say so in a comment, since making them static later would break that. The priority is -1, the value already used when the subtype falls back to -99999, because I have no basis for ranking an unfamiliar type.

Take fc_subtype 20 with a dictionary mapping 20 to "MilitaryZone". Today the indexer throws and TypeCode is never assigned. Afterwards 20 is added to both tables, TypeCode becomes "MilitaryZone", the priority entry is -1, and the constructor goes on to read Name. With fc_subtype 1 and a dictionary mapping 1 to "Control", TypeCode is CTA before and after, because the built-in key is found first. With fc_subtype 20 and either null or a dictionary lacking 20, nothing is added and the same KeyNotFoundException is thrown as now.

A supplied entry may hold a null string, so I pass it through GetCleanValue, as Name and ICAO already are; that should yield an empty code, though it is worth confirming. Tests should pin the supplied unknown subtype with its code and priority, the known subtype that resists an override, the null dictionary, and the unknown subtype that neither side lists. A null supplied code deserves a case too. The table comment about throwing also has to change, since it now holds only when the caller offers no entry.

@@ -101,9 +101,10 @@
         /// <summary>
         /// Maps fc_subtype to a type code. -99999, the default passed to GetValue, and -1 both map
         /// to an empty code. The keys match m_ipPriorityDictionary exactly, so when this lookup
-        /// succeeds the priority lookup also succeeds. A subtype not listed here throws
-        /// KeyNotFoundException in the constructor. Some subtypes share a code: 1 and 2 are CTA,
-        /// and 9 and 10 are TCA.
+        /// succeeds the priority lookup also succeeds. For a subtype not listed here, the
+        /// constructor adds the caller's entry to both tables, or throws KeyNotFoundException
+        /// when the caller supplies none. Some subtypes share a code: 1 and 2 are CTA, and 9 and
+        /// 10 are TCA.
         /// </summary>
         private readonly Dictionary<int, string> m_ipSubTypeDictionary = new Dictionary<int, string>
                                                              {
@@ -192,7 +193,10 @@
         /// </summary>
         /// <param name="ipFeature"></param>
         /// <param name="ipFieldIndexDictionary"></param>
-        /// <param name="ipSubtypeDictionary"></param>
+        /// <param name="ipSubtypeDictionary">
+        /// Optional type codes by fc_subtype, used only for subtypes missing from the built-in
+        /// table. Such a boundary gets a priority of -1. May be null.
+        /// </param>
         /// <param name="blnIsLeft"></param>
         public AirBoundaryArea_Line_Helper(IFeature ipFeature, Dictionary<string, int> ipFieldIndexDictionary, Dictionary<int, string> ipSubtypeDictionary, bool blnIsLeft)
         {
@@ -203,6 +207,21 @@
             {
                 // When GetValue falls back to -99999, TypeCode becomes "" and Priority becomes -1.
                 FC_SubType = SummaryTableUtilities.GetValue<int>(ipFeature, ipFieldIndexDictionary["fc_subtype"], -99999);
+
+                // The built-in codes win; the caller's dictionary only fills the gaps. Both tables
+                // belong to this instance, so the added entry does not reach other features, and
+                // adding to both keeps their keys the same. Example: subtype 20 supplied as
+                // "MilitaryZone" gets that type code and a priority of -1.
+                string sSuppliedCode;
+
+                if (ipSubtypeDictionary != null
+                    && !m_ipSubTypeDictionary.ContainsKey(FC_SubType)
+                    && ipSubtypeDictionary.TryGetValue(FC_SubType, out sSuppliedCode))
+                {
+                    m_ipSubTypeDictionary.Add(FC_SubType, GetCleanValue(sSuppliedCode));
+                    m_ipPriorityDictionary.Add(FC_SubType, -1);
+                }
+
                 TypeCode = m_ipSubTypeDictionary[FC_SubType];
                 Name = GetCleanValue(SummaryTableUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["Name"], ""));
                 ICAO = GetCleanValue(SummaryTableUtilities.GetValue<string>(ipFeature, ipFieldIndexDictionary["icao"], ""));
